On a purchase invoice line, only the three stacked discounts can be entered as an amount. If a user types the line total, the general discount amount or the KDV-inclusive total, the value is thrown away and recomputed from the unit price and rates. Paper invoices often print just those figures, so people work out the price by hand. Typing any of the three should be possible and should stick: the general discount rate follows from its amount, and the unit price follows from either total when the quantity is positive. All other entry must calculate as before, and resetting the grid layout must not lock these columns.

The row calculation in hesapla is a one-way chain. It starts from birimFiyat times adet and works forward through the discounts to KDV. The iskontoalani argument exists so that the chain can be told which field the user has just edited, and the three stacked discounts already use it to turn a typed amount into a rate. The line total, the general discount and the KDV-inclusive total get no such treatment, and those are figures a supplier's invoice is likely to print.

For the line total the cause is plain: tutar is read from the row and then immediately overwritten with birimFiyat * adet, whatever the user did. With birimFiyat 10 and adet 5, typing 100 into tutar gives 50 again. Nothing tells the user that the entry was dropped.

The general discount fails in a slightly different way. Its only test is whether tutar and iskOrani are both positive, so iskTutari is either recomputed from the rate or cleared. Take a line whose isk3liTutar is 36 and whose iskOrani is 0. Typing 6 into iskTutari leaves the discount at 0 and iskliTutar at 36. Under the new lines the rate becomes 6 / 0.36, roughly 16.67, iskTutari stays 6 and iskliTutar becomes 30.

For the general discount I follow the shape the earlier stages have: a first branch for the typed amount, then the existing rate branch, then the clearing branch. The one difference is the guard. I test isk3liTutar > 0 and not tutar > 0, because isk3liTutar is the divisor here, and a line already discounted to nothing would otherwise divide by zero. In that case the calculation falls through to the old branches. Typing 0 also falls through, so an existing rate applies again; to remove the discount, the user clears the rate, as today.

For the two totals something has to give way, and I choose the unit price. Deriving a discount rate instead would invent a discount that the supplier never gave, and changing the quantity would falsify the stock. The price is the one input a user would otherwise work out by hand from the printed total. It must therefore be written back to the row, which the method never does at present. I write it only when it has been derived, so an empty price on an ordinary recalculation stays empty and does not turn into 0.

The KDV-inclusive total needs the chain run backwards. The example in the method's own summary gives a good check: price 10, quantity 5, discounts of 10 and 20 percent and KDV at 18 percent end at 42.48. If the user now types 84.96 into kdvliTutar, the present write-back puts 42.48 there again. The new helper takes 84.96 * 100 / 118 = 72, undoes the 20 percent to reach 90, undoes the 10 percent to reach 100, and the price becomes 100 / 5 = 20. The normal forward calculation then fills every intermediate column from that gross amount, so there is no second copy of the discount logic to maintain.

Two details keep the backward walk consistent with the forward one. When checkEdit1 is checked, the amount already contains KDV, so the tax step is skipped and a typed 72 leads to the same gross 100. Rates at or below zero are ignored, because the forward branches apply a discount only when its rate is positive. A rate of 100 or more has no inverse, so the helper returns 0 and the line is rebuilt from price and quantity as it is now.

The same fallback covers a missing quantity. Without a positive adet there is no price to derive, so a typed total is still replaced by birimFiyat * adet. Negative or zero totals go the same way. I prefer this to storing a total that has no matching price, because the next recalculation of the row would wipe it out without a word.

Rounding deserves some care. A total of 100 over a quantity of 3 gives a repeating price, and multiplying that back does not land exactly on 100. For that reason I keep the typed tutar itself as the start of the chain and do not rebuild it from the derived price. For kdvliTutar I put the typed value back at the end, so the figure on screen is the one that was entered. A later recalculation does start from the stored price, so a difference in the last decimals can reappear then. How large it can get probably depends on the precision of the price column in the database, which still has to be checked.

The calculation is only useful if the cells accept input. The designer or a layout restored from the registry may hold these three columns closed, so I open them explicitly once Load has finished with the layout. The layout reset restores the saved designer state, which could close them again, so the same small method runs there too. Only editability is touched: visibility, order and width stay whatever the layout says.

Callers need no change. The grid side of the form passes the edited column's field name into hesapla, while the places that recompute a row in code pass an empty string. With an empty string none of the new branches is taken, so those rows calculate as before. What I still want to confirm is that the grid's change handler lets these three field names through and does not filter them beforehand.

A test should pin both directions on one row: price 10, quantity 5, rates 10 and 20, KDV 18 must give 42.48 with an empty field name, and typing 84.96 as kdvliTutar must give price 20 and tutar 100. Others should cover a typed tutar with quantity 3, where the total stays exactly as typed, a typed iskTutari of 6 on a net of 36, and a typed total with no quantity, which must leave the price untouched. A final case with checkEdit1 checked guards the tax-inclusive route, where 72 must also lead to price 20.

@@ -113,9 +113,9 @@
         }
         /// <summary>
         /// Recomputes the row that currently has focus in the bound detail list, and does nothing
-        /// when there are no rows or no current item. iskontoalani names the discount amount field
-        /// the user just edited, so hesapla can derive that stage's rate from its amount instead of
-        /// the reverse.
+        /// when there are no rows or no current item. iskontoalani names the field the user just
+        /// edited. For a discount amount, hesapla derives that stage's rate from the amount instead
+        /// of the reverse; for tutar or kdvliTutar, it derives birimFiyat from the typed total.
         /// </summary>
         private void hesapla(string iskontoalani)
         {
@@ -132,7 +132,8 @@
         /// is read as 0. Example: birimFiyat 10 and adet 5 give tutar 50; isk1Orani 10 gives
         /// isk1Tutari 5 and isk1liTutar 45; isk2Orani 20 gives 9 and 36; with isk3Orani and
         /// iskOrani 0, iskliTutar stays 36; kdvOrani 18 then gives kdvTutari 6.48 and kdvliTutar
-        /// 42.48.
+        /// 42.48. A total typed by the user runs the other way: with the same rates and adet 5,
+        /// typing 84.96 into kdvliTutar gives tutar 100 and birimFiyat 20.
         /// </summary>
         private void hesapla(DataRow row, string iskontoalani)
         {
@@ -155,9 +156,27 @@
             decimal kdvTutari = Convert.ToDecimal(row["kdvTutari"] == DBNull.Value ? 0 : row["kdvTutari"]);
             decimal kdvliTutar = Convert.ToDecimal(row["kdvliTutar"] == DBNull.Value ? 0 : row["kdvliTutar"]);
             
-            // The tutar read above is replaced here, so it is always rebuilt from unit price times
-            // quantity and a value typed straight into tutar does not survive.
-            tutar = birimFiyat * adet;
+            // A total typed into tutar or kdvliTutar sets the unit price, provided there is a
+            // quantity to divide by. In every other case tutar is rebuilt from unit price times
+            // quantity.
+            decimal girilenKdvliTutar = kdvliTutar;
+            decimal girilenTutar = 0;
+            if (iskontoalani == "tutar")
+                girilenTutar = tutar;
+            else if (iskontoalani == "kdvliTutar")
+                girilenTutar = brutTutarBul(kdvliTutar, kdvOrani, iskOrani, isk3Orani, isk2Orani, isk1Orani);
+            bool fiyatBulundu = adet > 0 && girilenTutar > 0;
+            if (fiyatBulundu)
+            {
+                // The typed total is kept as it is, because birimFiyat * adet may miss it by a
+                // rounding digit.
+                tutar = girilenTutar;
+                birimFiyat = tutar / adet;
+            }
+            else
+            {
+                tutar = birimFiyat * adet;
+            }
             // When the user typed the isk1 amount, the rate is derived from it: tutar 50 with
             // isk1Tutari 5 gives isk1Orani 5 / 0.5 = 10. Otherwise the amount follows from the
             // rate, and a zero rate or zero tutar clears the discount so isk1liTutar equals tutar.
@@ -211,9 +230,14 @@
                 isk3Tutari = 0;
                 isk3liTutar = isk2liTutar;
             }
-            // The general discount has only the rate-driven path: iskontoalani is not consulted,
-            // so iskTutari is always recomputed from iskOrani.
-            if (tutar > 0 && iskOrani > 0)
+            // The general discount follows the same rule on isk3liTutar. The guard tests that net
+            // itself, since a line already discounted to 0 has nothing to derive a rate from.
+            if (iskontoalani == "iskTutari" && isk3liTutar > 0 && iskTutari > 0)
+            {
+                iskOrani = iskTutari / (isk3liTutar / 100);
+                iskliTutar = isk3liTutar - iskTutari;
+            }
+            else if (tutar > 0 && iskOrani > 0)
             {
                 iskTutari = (isk3liTutar / 100) * iskOrani;
                 iskliTutar = isk3liTutar - iskTutari;
@@ -254,6 +278,31 @@
             row["iskliTutar"] = iskliTutar;
             row["kdvTutari"] = kdvTutari;
             row["kdvliTutar"] = kdvliTutar;
+            // The price is written only when it was derived, so an empty birimFiyat stays empty.
+            if (fiyatBulundu)
+            {
+                row["birimFiyat"] = birimFiyat;
+                if (iskontoalani == "kdvliTutar")
+                    row["kdvliTutar"] = girilenKdvliTutar;
+            }
+        }
+        /// <summary>
+        /// Walks the chain of hesapla backwards, from a KDV-inclusive total to the gross tutar.
+        /// Rates of 0 or less count as no discount, as they do in hesapla. Returns 0 when a
+        /// discount of 100 or more leaves no way back.
+        /// </summary>
+        private decimal brutTutarBul(decimal kdvliTutar, decimal kdvOrani, params decimal[] iskontoOranlari)
+        {
+            // With checkEdit1 checked the discounted amount already contains KDV.
+            decimal tutar = checkEdit1.Checked ? kdvliTutar : kdvliTutar * 100 / (100 + kdvOrani);
+            foreach (decimal oran in iskontoOranlari)
+            {
+                if (oran >= 100)
+                    return 0;
+                if (oran > 0)
+                    tutar = tutar * 100 / (100 - oran);
+            }
+            return tutar;
         }
         /// <summary>
         /// Rebuilds the stock movements and supplier balance for the current invoice. It first sums
@@ -630,6 +679,8 @@
             }
 
 
+            tutarKolonlariniAc();
+
             // the grid's own certificate column, shown with certificate tracking on, whatever layout was restored
             GridColumn column = colSertifika;
             column.Caption = "Sertifika";
@@ -659,6 +710,19 @@
         {
             // Resets the grid to the designer layout that Load saved under "_orj".
             this.gridFatura.RestoreLayoutFromRegistry(@"Software\" + SolviRo.AyarlariKaydet.ProgramAdi + @"\" + GlobalDegiskenler.FaturaSirket + "_" + Genel.SubeKodu + @"_GelenFatura_orj", DevExpress.Utils.OptionsLayoutBase.FullLayout);
+            tutarKolonlariniAc();
+        }
+        /// <summary>
+        /// Opens the amount columns that hesapla can calculate back from. Called after each layout
+        /// restore, because a restored layout may hold them closed.
+        /// </summary>
+        private void tutarKolonlariniAc()
+        {
+            foreach (GridColumn kolon in new GridColumn[] { coltutar, coliskTutari, colkdvliTutar })
+            {
+                kolon.OptionsColumn.AllowEdit = true;
+                kolon.OptionsColumn.ReadOnly = false;
+            }
         }
         /// <summary>
         /// Moves from header entry to item entry. The number length is checked first, so nothing is
